When setting a new password, pressing Enter after typing it the first time is rejected as a mismatch and wipes the entry. Enter should lead on to the confirmation box, without an old error showing, and after any rejection typing should restart in the first box.

The Enter handler on the password box calls the OK handler whatever the mode. That suits a prompt for access, where there is one box to fill. In setting mode the OK handler accepts only when `txtPsw` has `PswLength` characters and equals `txtPswConfirm`; otherwise it shows `lblErr` and clears both boxes. Somebody who types the new password and presses Enter, as is natural, has not reached the second box yet, so a perfectly good entry is refused and lost. After a refusal nothing sets the focus either, so it stays wherever it was, possibly on the confirmation box.

I make Enter move to `txtPswConfirm` only when a new password is being set, the key comes from `txtPsw`, the length is right and the confirmation is still empty. Moving on regardless of length would be simpler, but then a short password would have to be typed twice before being refused. The length test is now needed in two places, so both read it from one small property. Checking the sender matters in case the confirmation box shares this handler, which still has to be checked in the markup: Enter there must submit, not focus the same box again.

Take `PswLength` as 8, which it probably is. Typing `ABCD1234` and pressing Enter gives the error and two empty boxes today; with the change the text stays and the cursor goes to the confirmation. Typing `ABC` and pressing Enter is refused in both cases, but now the cursor is put back in the first box. If both boxes are already filled, Enter in the first one still submits.

An error left from an earlier attempt would be misleading beside a password that has just been taken as far as the second box, so I hide it there, using `Hidden` so that the layout does not jump. The caller that opens the window with `IsSettingPsw = true` and reads `pswToSet` sees no difference. A test should pin down the full-length, short and both-filled cases, and that Enter still goes straight to the check when access is asked for.

@@ -48,7 +48,7 @@
                 Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=VerPsw");
                 return;
             }
-            if (txtPsw.Password.Length == PswLength && txtPsw.Password == txtPswConfirm.Password)
+            if (IsPswComplete && txtPsw.Password == txtPswConfirm.Password)
             {
                 pswToSet = txtPsw.Password;
                 Close();
@@ -57,6 +57,7 @@
             lblErr.Visibility = Visibility.Visible;
             txtPsw.Clear();
             txtPswConfirm.Clear();
+            txtPsw.Focus();
         }
 
         /// <summary>A prompt for access left unanswered denies it.</summary>
@@ -68,10 +69,23 @@
             Close();
         }
 
+        /// <summary>The first box holds as many characters as the unit keeps.</summary>
+        private bool IsPswComplete => txtPsw.Password.Length == PswLength;
+
+        /// <summary>Enter is OK, but a new password not yet confirmed leads on to the second box.</summary>
         private void txtPsw_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                btnOK_OnBtnClick(sender, e);
+            if (e.Key != Key.Enter)
+                return;
+            if (IsSettingPsw && sender == txtPsw && IsPswComplete && txtPswConfirm.Password.Length == 0)
+            {
+                // Hidden, not collapsed: the window keeps its layout.
+                lblErr.Visibility = Visibility.Hidden;
+                txtPswConfirm.Focus();
+                e.Handled = true;
+                return;
+            }
+            btnOK_OnBtnClick(sender, e);
         }
     }
 }
